When an attempt to move the user to a live account fails, the subclass that owns the user interface learns nothing. Accounts not ready yet, creation settings not ready yet, and no live account with creation turned off all end in the same Failed result. The first two may pass if the user tries again; the last will not while the settings stay as they are.

Let subclasses react to a failed attempt and know which of the three cases it was. Callers must keep getting the results they get today, and existing subclasses must work unchanged.

TryToSwitchToLive has three separate causes for returning SwitchToLiveResult.Failed, and all three look alike from outside. The first condition joins two readiness checks with ||, so a provider that is not ready and creation settings that are not ready already collapse into one branch. Further down, when the provider's Get returns null and AllowCreationOfLiveAccounts is false, the method returns the same value again. The comment there even admits that this is the same result as the not-ready case.

The difference matters to whoever presents the outcome. A readiness failure is probably temporary, so asking the user to try again is sensible. No credentials with creation turned off is a settled answer under the current settings, and inviting a retry would be misleading. A subclass of SwitchToLiveAccountServiceBase gets ShowCreateLiveAccount when the creation window should open and OnSwitchToLiveAccount for the switch itself, but a failed attempt has no matching hook. The subclass is the natural place for this, because the user interface already lives there.

The obvious alternative is to give SwitchToLiveResult more values. I don't want that: the type is declared elsewhere, and callers probably compare against Failed, so a new value could slip past those checks. Returning a richer object would change the signature of a public method for the same gain. A protected virtual method with an empty body fits the pattern that OnSwitchToLiveAccount already sets, and it leaves the public result alone.

The reason needs a type of its own. I nest a protected enum, SwitchToLiveFailureReason, in the base class, since only subclasses have any use for it and nesting keeps it from clashing with a name in the namespace. It has three members: AccountsNotReady, CreationSettingsNotReady and CreationNotAllowed. A bool meaning "retry may help" would be smaller, but it would merge the two readiness causes again, and they come from different sources.

To report the two readiness causes separately I have to split the joined condition. Order is the thing to preserve. Today || asks the provider first and does not ask the settings when the provider is not ready. Two consecutive if statements, provider first, each returning at once, do the same. When neither is ready the reason is therefore AccountsNotReady, which is acceptable because it is the first obstacle met. All three failing paths go through one small private method, Fail, which calls OnSwitchToLiveFailed and then returns SwitchToLiveResult.Failed, so no path can report one thing and return another.

Two examples show the effect. With the provider ready and the creation settings not ready, the present condition is true through its second half and the caller gets Failed, with no word to the subclass. Under the new lines the first if is passed, the second one matches, OnSwitchToLiveFailed receives CreationSettingsNotReady, and the caller still gets Failed. With both ready, Get returning null and AllowCreationOfLiveAccounts false, the caller gets Failed today and will get Failed afterwards, but the subclass now receives CreationNotAllowed.

There is a subtlety about BeforeSwitchToLive. By the existing comment it runs even when the switch then fails, but never when readiness fails. So the failure hook can fire with or without that earlier hook having run, and an override that undoes some preparation must know which. The reason tells it: CreationNotAllowed means the preparation happened, the two not-ready reasons mean it did not. I state this in the comment above the new hook. I also say there that an exception thrown by the login does not arrive through it, because only paths that return Failed call it; turning exceptions into failures would be a different behaviour and is not wanted here.

Compatibility is simple. The mobile SwitchToLiveAccountService overrides ShowCreateLiveAccount and OnSwitchToLiveAccount, and both keep their signatures. The new method is virtual, not abstract, so that class needs no addition and its users see nothing new until someone overrides the hook. The comment in the no-credentials branch has to say that the reason now separates the cases, and the header at the top should mention that a hook is told why an attempt failed.

A test can use a small subclass that records the reasons it receives. It should pin one reason for each failing path, Failed as the result each time, and AccountsNotReady when neither source is ready, with the settings not asked in that case. It should also check that nothing is recorded when the creation window opens or when the switch succeeds, and that for CreationNotAllowed the preparation hook comes before the failure hook.

@@ -2,7 +2,8 @@
  * Tries to move the user to a live account. It fails at once unless both the provider and the
  * creation settings are ready. It then runs the BeforeSwitchToLive hook and logs in with the best
  * live credentials. If there are none, it opens account creation when the settings allow it.
- * Subclasses supply the creation window and may override the hooks around the switch.
+ * Subclasses supply the creation window and may override the hooks around the switch. One of
+ * those hooks is told why an attempt failed, which the returned result alone does not say.
  */
 using Common.Domain.Account;
 using Common.Domain.Connection;
@@ -15,6 +16,20 @@
 {
 	public abstract class SwitchToLiveAccountServiceBase : ISwitchToLiveAccountService
 	{
+		// Why an attempt ended in SwitchToLiveResult.Failed. Callers only see the result; subclasses
+		// get the reason through OnSwitchToLiveFailed.
+		protected enum SwitchToLiveFailureReason
+		{
+			// The live account provider is not ready. A later attempt may succeed.
+			AccountsNotReady,
+
+			// The account creation settings are not ready. A later attempt may succeed.
+			CreationSettingsNotReady,
+
+			// There are no live credentials, and the settings do not allow account creation.
+			CreationNotAllowed
+		}
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("SwitchToLiveAccountServiceBase");
 
 		private readonly ISwitchToLiveAccountProvider _switchToLiveAccountProvider;
@@ -33,9 +48,14 @@
 
 		public SwitchToLiveResult TryToSwitchToLive()
 		{
-			if (_switchToLiveAccountProvider.IsNotReady() || _createLiveAccountSettings.IsNotReady())
+			if (_switchToLiveAccountProvider.IsNotReady())
 			{
-				return SwitchToLiveResult.Failed;
+				return Fail(SwitchToLiveFailureReason.AccountsNotReady);
+			}
+
+			if (_createLiveAccountSettings.IsNotReady())
+			{
+				return Fail(SwitchToLiveFailureReason.CreationSettingsNotReady);
 			}
 
 			// Runs even when the switch then fails or opens the creation window, but never when
@@ -46,10 +66,11 @@
 			if (traderCredentials == null)
 			{
 				// No live credentials with creation turned off returns Failed, the same result as
-				// the not-ready case.
+				// the not-ready cases. Only the reason given to OnSwitchToLiveFailed tells them
+				// apart.
 				if (!_createLiveAccountSettings.Section.AllowCreationOfLiveAccounts)
 				{
-					return SwitchToLiveResult.Failed;
+					return Fail(SwitchToLiveFailureReason.CreationNotAllowed);
 				}
 
 				ShowCreateLiveAccount();
@@ -75,5 +96,19 @@
 		protected virtual void OnSwitchToLiveAccount(ITraderCredentials credentials)
 		{
 		}
+
+		// Runs on every path that returns Failed, right before TryToSwitchToLive returns. For the two
+		// not-ready reasons BeforeSwitchToLive has not run; for CreationNotAllowed it has, so anything
+		// it set up can be undone here. An exception from the login does not come through this hook.
+		protected virtual void OnSwitchToLiveFailed(SwitchToLiveFailureReason reason)
+		{
+		}
+
+		private SwitchToLiveResult Fail(SwitchToLiveFailureReason reason)
+		{
+			OnSwitchToLiveFailed(reason);
+
+			return SwitchToLiveResult.Failed;
+		}
 	}
 }
